The selling rate import accepts an upload with several files and checks every one of them, but then imports only the first. The others are dropped without a word, and the first can even be handed over with another file's extension. Uploading several files at once should import each of them as the type it is. The reply should give the name, status and result of every file, with 200 only if all succeed. One failing file must not stop the rest. A file of the wrong type should still reject the whole upload, and be named. Single-file uploads must behave as they do now.

The import action reads `this.Request.Form.Files`, which is a collection, and its loop walks the whole of it. Each name goes through `Path.GetExtension`, and anything other than ".csv" or ".xlsx" throws. So the action already takes several files seriously enough to validate them, and a user who sends three good files has every reason to believe that all three are imported.

What follows the loop does not keep that promise. The call to `ImportFileForCompanyRate` takes `file[0]` and nothing else, and the comment above it says so openly. If the first file goes in well, the client gets a success reply although the remaining files were never handed to the data-access object. For rates that is an unpleasant kind of silence, because the missing ones only show up when somebody sells at the wrong price.

There is a second fault in the same line. `filePath` is declared outside the loop and overwritten on every pass, so after the loop it holds the extension of the last file, while the call uses the first file. With one file the two are the same. With "a.csv" followed by "b.xlsx", the present lines pass the content of "a.csv" together with ".xlsx". The import method probably picks its parser by that argument, in which case a perfectly good CSV is read as a workbook.

I could simply refuse an upload with more than one file. That would be honest, but the loop suggests that several files are meant to be acceptable, and rates kept per company are likely to arrive as several sheets. Importing them all is the more useful answer, and the data-access method already takes one file and one extension, which is exactly the unit I need to repeat.

The reply is the delicate part. A client that sends one file today gets the response object of the data-access call on success, and I do not want to wrap that in a list. So the action keeps its direct path for one file and branches off only when `file.Count > 1`. On the direct path the extension is now taken from `file[0]` itself, which for a single upload is the same string as before, including its case: "Rates.XLSX" still yields ".XLSX".

For several files I need one outcome per file: its name, its status and its result. A small private class holds these three, with lower-case property names like the `status` the controller already reads from responses. When every status is "ok", the body is an object with a `status` and a `result`, the latter being the list of outcomes. Otherwise the body of the 400 is the list alone. The top comment says that "ok" gives 200 and anything else gives 400, and I keep that rule for the upload as a whole: one failed file is enough for a 400.

That 400 does not mean that nothing was imported, and the reply has to make this clear. Each file goes through its own call, and I see nothing at this level that would tie the calls into one transaction. Undoing earlier files after a later failure would have to happen in the data-access layer, which is beyond this controller. Listing the status of each file lets the user correct and send again only the ones that failed.

I let the loop go on after a failure instead of stopping. If it stopped, the reply would need a third state for files never tried, and the user would find the bad files one upload at a time. Going on gives the full picture in one round. The files are awaited one after another in upload order, not in parallel, since the data-access object is one injected instance and may not tolerate overlapping calls. Sequential order also keeps the outcome predictable if two files carry a rate for the same item.

Exceptions need care here. The action's own catch turns any exception into a 400 with just the message. If the second of three files threw and I left it to that catch, the client would lose the news that the first had already gone in, and the third would never be tried. So the import of one file gets its own try and catch, and an exception becomes an outcome with status "error" and the message as its result. The outer catch still covers the single-file path and whatever goes wrong while the combined reply is built, because the branch awaits the helper inside the try.

Validation stays in front of everything. The loop checks all names before any file is handed over, so "a.csv" with "notes.txt" is rejected whole, before "a.csv" is imported. That is the present behaviour and a good one: a wrong extension is known up front, and there is no point in leaving half an upload behind for it. The text, however, does not say which file is to blame. With several files I put the file name in front, giving "notes.txt: Invalid File. File should be in csv format". With one file the text stays exactly as it is.

With `filePath` now declared inside the loop, no later line can pick up a stale value by accident. The check for an empty upload stays where it is, between the loop and the import. It still guards `file[0]` on the single path, and an empty collection never reaches the branch for several files.

Taking the mixed pair through the new lines, "a.csv" and "b.xlsx" both pass the check and the count is 2, so the helper runs. It passes "a.csv" with ".csv" and then "b.xlsx" with ".xlsx". If both come back "ok", the reply is 200 with two outcomes in that order. If the second throws "Sheet is empty", the reply is 400 with an "ok" outcome for "a.csv" and an "error" outcome for "b.xlsx" carrying that text.

The helpers take `IFormFileCollection` and `IFormFile`, so the file needs the `Microsoft.AspNetCore.Http` namespace, which belongs to the framework it already uses. Both helpers are private, so they do not become endpoints. The comment at the top describes the reply rule for the import, so it gains a sentence on uploads with several files, and the comment about only the first file being imported has to go because it would be false.

A test should pin down the single upload first: one call, the file's own extension, and a body without any list of outcomes. Then come two files of different types, each handed over with its own extension and in order. A failing or throwing file in the middle of three must leave the third one still imported, with a 400 that lists all three. Last, a wrong extension among several must lead to no import call at all and a message that starts with the name of the offending file.

@@ -4,13 +4,15 @@
  * the shared AppState, then hands that user, plus any body or uploaded file, to the injected
  * data-access object. The DAL's status string decides the reply: "ok" gives 200 and anything else
  * gives 400. The delete, get-by-id and import actions also catch exceptions and return the message
- * as a 400 body.
+ * as a 400 body. An import of several files reports the outcome of each file, and gives 200 only
+ * when every one of them is "ok".
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
 using ERPServer.Options;
 using ImsPosLibraryCore.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
@@ -31,6 +33,23 @@
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
 
+        /// <summary>
+        /// What became of one file in an import of several files. The property names are written to
+        /// the reply as they stand.
+        /// </summary>
+        private class RateFileOutcome
+        {
+            public string fileName { get; set; }
+            /// <summary>
+            /// The status given by the DAL, or "error" when the import of the file threw.
+            /// </summary>
+            public string status { get; set; }
+            /// <summary>
+            /// The result given by the DAL, or the exception message when the import threw.
+            /// </summary>
+            public object result { get; set; }
+        }
+
 
         public CompanyWiseSellingRateController(CompanyWiseSellingRateDAL companySellingDal, AppState appState)
         {
@@ -157,17 +176,20 @@
                 // The files come from a multipart form post rather than a JSON body, which is why
                 // this action has no [FromBody] parameter.
                 var file = this.Request.Form.Files;
-                string filePath = string.Empty;
+                // Every name is checked before any file is imported, so one file of a wrong type
+                // rejects the whole upload.
                 foreach (var item in file)
                 {
                     // GetExtension keeps the leading dot, so "Rates.XLSX" gives ".XLSX", which
                     // ToLower turns into ".xlsx" and accepts; a name with no extension gives an
                     // empty string and is rejected.
-                    filePath = Path.GetExtension(item.FileName);
+                    string filePath = Path.GetExtension(item.FileName);
 
                     if (filePath.ToLower() != ".csv" && filePath.ToLower() != ".xlsx")
                     {
-                        throw new Exception("Invalid File. File should be in csv format");
+                        // Among several files the message has to tell which one is wrong.
+                        string invalidFile = file.Count > 1 ? item.FileName + ": " : string.Empty;
+                        throw new Exception(invalidFile + "Invalid File. File should be in csv format");
                     }
                 }
                 // With no files the loop never runs, so this check is the one that rejects an
@@ -177,9 +199,13 @@
                 {
                     throw new Exception("Please select file");
                 }
-                // Only the first file is imported, together with the extension held in filePath
-                // after the loop; with a single upload such as "a.csv", that value is ".csv".
-                var response = await _companySellingDal.ImportFileForCompanyRate(connectingUser, file[0], filePath);
+                // Several files are imported one by one and answered with a list of outcomes.
+                if (file.Count > 1)
+                {
+                    return await importCompanyRateFiles(connectingUser, file);
+                }
+                // A single file is answered with the DAL response itself, without such a list.
+                var response = await _companySellingDal.ImportFileForCompanyRate(connectingUser, file[0], Path.GetExtension(file[0].FileName));
                 if (response.status == "ok")
                 {
                     string functionReturn = JsonConvert.SerializeObject(response, this._serializerSettings);
@@ -195,6 +221,48 @@
                 return BadRequest(JsonConvert.SerializeObject(exec.Message));
             }
         }
+
+        /// <summary>
+        /// Imports the files one after another in upload order. A file that fails does not stop the
+        /// ones after it, and files already imported stay imported, so the reply lists every file.
+        /// </summary>
+        private async Task<IActionResult> importCompanyRateFiles(ConnectingUser connectingUser, IFormFileCollection files)
+        {
+            var outcomes = new List<RateFileOutcome>();
+            foreach (var item in files)
+            {
+                outcomes.Add(await importCompanyRateFile(connectingUser, item));
+            }
+            // A 200 carries status and result; a 400 carries only the list of outcomes.
+            if (outcomes.All(x => x.status == "ok"))
+            {
+                string functionReturn = JsonConvert.SerializeObject(new { status = "ok", result = outcomes }, this._serializerSettings);
+                return Ok(functionReturn);
+            }
+            else
+            {
+                return BadRequest(JsonConvert.SerializeObject(outcomes));
+            }
+        }
+
+        private async Task<RateFileOutcome> importCompanyRateFile(ConnectingUser connectingUser, IFormFile item)
+        {
+            var outcome = new RateFileOutcome { fileName = item.FileName };
+            // An exception is kept as the outcome of this file; letting it through would lose the
+            // outcomes of the files imported before it.
+            try
+            {
+                var response = await _companySellingDal.ImportFileForCompanyRate(connectingUser, item, Path.GetExtension(item.FileName));
+                outcome.status = response.status;
+                outcome.result = response.result;
+            }
+            catch (System.Exception exec)
+            {
+                outcome.status = "error";
+                outcome.result = exec.Message;
+            }
+            return outcome;
+        }
         #endregion
 
     }
